Saving a personal income tax rate table accepts text that is not a number and silently stores it as zero. A mistyped rate therefore replaces a correct one, and the save still reports success. Such a save should be refused as a whole, returning -1 and leaving the group's stored rates untouched. Fields left blank should still be saved as zero, because an open-ended bracket may rely on that.

SaveTaxRateList reads max, min, rate and tax from each row as strings and passes them to double.TryParse, but it ignores the boolean that comes back. When parsing fails, TryParse sets its out argument to 0, and that 0 goes straight into the insert text. The database sees a valid number, so @@error stays 0 and the transaction commits. Because the batch starts by deleting every rate of the group, the correct figure that was there before is gone as well.

Take a row with min "1500", max "4500", rate "3%" and tax "0". Today the values become 1500, 4500, 0 and 0, the row is stored with a zero rate, and the method returns 0, which means success. With the check in place, "3%" fails to parse, the method returns -1, and no SQL is sent. If the same row has rate "3", it parses as before and produces the same insert as today.

Blank text needs separate treatment. TryParse also fails on an empty string or null, so a blank max is currently stored as 0. The top bracket of a tax table has no upper limit, so users probably leave that field empty on purpose. Refusing every failed parse would break those saves. I therefore treat null, empty and whitespace-only text as 0 explicitly, and refuse only text that contains something and still isn't a number. The four fields share the same rule, so it belongs in one small private helper rather than being written out four times.

The refusal has to happen before anything reaches the database. The loop only builds the SQL string, and the batch is executed after it, so returning from inside the loop leaves the stored rates alone without needing a rollback. I prefer this to skipping the bad row, which would save an incomplete table, and to throwing, because the method already reports failure through its integer result. On failure that result is a sum of @@error values, which are positive, so -1 can't be confused with a database error. Callers probably treat any non-zero result as a failed save, but the page script still has to be checked for that, and it may want a specific message for -1.

I keep the plain TryParse overload, so "1,500" or any other text that parses today gives the same number. How the doubles are formatted into the SQL is a separate matter, and I leave it as it is. A test should pin down that a bad value in the last row of several returns -1 and keeps all the old rates, that a blank max is still stored as 0, and that a fully numeric table returns 0 and replaces the group.

@@ -53,7 +53,7 @@
         /// </summary>
         /// <param name="ARec"></param>
         /// <param name="AData"></param>
-        /// <returns></returns>
+        /// <returns>0 on success, -1 if a value is not a number (nothing is saved), otherwise the summed SQL error</returns>
         [NeedSyncProxy, WebMethod]
         public int SaveTaxRateList(int ARec, List<IHashObject> AData)
         {
@@ -63,13 +63,14 @@
             double max, min, rate, tax;
             foreach (IHashObject item in AData)
             {
-                max = 0;
-                // A value that fails to parse becomes 0 through TryParse, so bad input is saved as
-                // zero rather than rejected.
-                double.TryParse(item.GetValue<string>("max"), out max);
-                double.TryParse(item.GetValue<string>("min"), out min);
-                double.TryParse(item.GetValue<string>("rate"), out rate);
-                double.TryParse(item.GetValue<string>("tax"), out tax);
+                // Text that is not a number refuses the whole save. Nothing has been sent to the
+                // database at this point, so the group's present rates are kept.
+                if (!TryGetTaxNumber(item, "max", out max)
+                    || !TryGetTaxNumber(item, "min", out min)
+                    || !TryGetTaxNumber(item, "rate", out rate)
+                    || !TryGetTaxNumber(item, "tax", out tax))
+                    return -1;
+
                 // Doubles are formatted with the current culture; a culture that uses a comma
                 // decimal separator would change the SQL text.
                 sql += string.Format("insert into T_GZ_PersonTaxRate(min,max,rate,tax,grouprec) values({0},{1},{2},{3},{4});set @err=@err+@@error;", min, max, rate, tax, ARec);
@@ -79,6 +80,23 @@
             sql += "if @err<>0 rollback tran else commit tran;select @err;";
 
             return CommonFunc.GetIntValueFromSQL(sql);
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a tax rate row. A blank field counts as 0.
+        /// </summary>
+        /// <param name="AItem"></param>
+        /// <param name="AName"></param>
+        /// <param name="AValue"></param>
+        /// <returns>false if the field holds text that is not a number</returns>
+        private static bool TryGetTaxNumber(IHashObject AItem, string AName, out double AValue)
+        {
+            AValue = 0;
+            string text = AItem.GetValue<string>(AName);
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            return double.TryParse(text, out AValue);
         }
 
         [WebMethod]
